On a farm with several seed boxes and patches, ducks pick seed destinations by build order. A duck is sent to the first raked patch in the list even when another lies right beside the box. A seed that no longer fits starts a stray stack in the first box that will take it, even an unfinished one, and a directed duck then never completes its interaction. An empty box still shakes and plays its take sound. Ducks should use sensible nearby boxes and patches, and directed ducks should always finish.

DuckInteract and FindSomethingToDo both walk ConstructionManager.instance.spawnedFlockObjects and act on the first entry that passes. With one box and one patch that is harmless. With several, the outcome depends on list order, which probably follows the order things were built or loaded, and has nothing to do with where they stand or what they hold.

The patch search shows it most plainly. FindSomethingToDo calls AIDuckInteract on the first FarmingPatchFlockObject that is Raked and has no important duck assigned. Take two such patches, the first in the list 30 units from the box and the second 4 units away. Today the duck gets the one at 30. With the closest one chosen, it gets the one at 4, and a single qualifying patch gives the same result as before.

I measure from the box rather than from the duck. The seed is what has to travel, and it probably starts at this box, so the distance from box to patch is the walk worth shortening. It also needs nothing from DuckAI beyond what these methods already use. Squared distance is enough because I only compare values, and a strict less-than keeps the earlier entry when two are equally far.

The same method has a second pass that achieves nothing. If a patch was skipped for an important duck, it calls itself with kickOffDuck set to true, but that flag is only read to stop a further recursion. The loop applies the same conditions to the same objects, and the result of the call is thrown away. I drop the pass and keep the parameter, since the signature is an override. Actually displacing an important duck would be a new rule, and nobody has asked for one.

Returning a seed has a different fault. When this box refuses it, the loop offers it to every SeedBox in order, and a box without that seed id always accepts. Suppose this box has 99 of id 4, the next box in the list has none, and a later one has 12. Today the middle box starts a stack of 1. It should go to the box with 12, making 13, because otherwise the same seed gets scattered in ones across the farm.

So the overflow search needs two preferences: first the nearest box that already holds the kind and has room, then the nearest box with room at all. The player's inventory stays the last resort, with the same new Seed of count 1. I considered scoring boxes on a mix of distance and contents, but two plain searches are easier to read and the order of preference is obvious from them.

The current loop also never asks whether a candidate is finished. A box whose building site is active opens the construction editor when clicked, so a seed put there is out of the player's reach until the work is done. Both kinds of search between boxes should leave such boxes out. The loop can also come back to this very box, which has just refused; excluding it makes the helper honest about its name.

The early return inside that loop is the plainest defect. Once another box accepts the seed, DuckInteract returns and skips the delayed base.DuckInteract call, even when directed is true. A directed duck whose seed lands in the inventory gets its follow-up, while one whose seed lands in a neighbouring box does not. Moving the storage decision into its own method means a return there ends only the storing, and the directed step runs in every case.

Taking has the mirror-image gap. A duck with empty hands calls GetRandomSeed, and then the wobble and the sound run whatever came back. If another duck has emptied the box on the way, that call probably yields null, yet the box behaves as though something was taken. Returns already reach across boxes, so taking should as well: when HasSeeds is false here, the nearest finished box with seeds supplies one.

For a borrowed seed I want the supplying box to shake and play its own takeSound, and the duck to look at it, so the player can see whose stock went down. That is why the effect becomes an instance method I can call on the source. If no box has anything, the duck still starts its Taking action and still looks at this box, but no effect plays. I keep StartAction unconditional because the duck's state handling probably relies on it.

The limit on single returns stays exactly where it is. TryAddSeed accepts a seed when the stack is below 99 or when the id is new, so 98 becomes 99 and 99 is refused. The search must ask that question without adding anything, so I split the check out and let TryAddSeed use it. The seed menu adds whole stacks through AddSeeds, which I leave uncapped; a stack already above 99 is simply refused, as now.

The half second appears twice, once for the wobble and once for the wait before the directed follow-up, and the two are meant to match. As the wobble moves away from DuckInteract, a shared constant keeps them together. The angle range and the noise formula keep their values.

One thing still needs checking: nothing in DuckInteract clears duckAI.seed after a return, so that probably happens elsewhere, perhaps in the follow-up interaction. I leave it alone. If it does hang on the base call, the early return was doing more harm than a missed step, and this takes care of that for directed ducks.

Tests should fix the choices rather than the helpers. Of two free raked patches the closer gets the duck, and a closer one with an important duck is passed over. An overflowing seed joins a distant matching stack ahead of a nearer box without one, skips unfinished boxes, and reaches the inventory only when no box has room. A directed duck gets its base interaction after each of those outcomes. An empty box borrows from the nearest stocked one, and with none stocked stays still and silent.

@@ -4,6 +4,8 @@
  * SaveFlockObject, so the saved state follows each take or add. Each frame the box sprite is
  * chosen from how full the box is. Clicking the box opens either the construction editor or a
  * context menu leading to the seed menu.
+ * When this box cannot serve a duck, because it is empty or the stack is full, the other finished
+ * seed boxes stand in for it. Ducks looking for work are sent to the closest patch that is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
     /// gives 50 seeds.
     /// </summary>
     public int maxSeedCount = 10;
+    /// <summary>
+    /// A seed returned by a duck only joins a stack smaller than this. Whole stacks moved through
+    /// AddSeeds are not limited by it.
+    /// </summary>
+    const int maxReturnStack = 99;
 
     public Transform menuPoint;
     public SpriteRenderer image;
 
     public AudioClip takeSound;
+
+    /// <summary>
+    /// Seconds the box wobbles when a seed is taken, and also how long a directed duck waits
+    /// before it moves on to the base interaction.
+    /// </summary>
+    const float interactDuration = 0.5f;
 
     protected override void Awake()
     {
@@ -187,6 +200,24 @@
         SaveFlockObject();
     }
 
+    /// <summary>
+    /// True when this box already keeps a stack of the same kind of seed, full or not.
+    /// </summary>
+    bool HasStackOf(Seed seed)
+    {
+        return cropSeeds.ContainsKey(seed.id);
+    }
+
+    /// <summary>
+    /// True when a single returned seed would be accepted. Nothing is stored by asking.
+    /// </summary>
+    bool HasRoomFor(Seed seed)
+    {
+        // Only an existing stack can be full; a new id is always accepted.
+        return !cropSeeds.TryGetValue(seed.id, out var existingSeed)
+            || existingSeed.stackCount < maxReturnStack;
+    }
+
     public bool HasSeeds()
     {
         return cropSeeds.Count > 0;
@@ -194,15 +225,8 @@
 
     public bool TryAddSeed(Seed newSeed)
     {
-        // Existing stacks are capped at 99 for single-seed returns, while a new id is always
-        // accepted.
-        if (cropSeeds.TryGetValue(newSeed.id, out var existingSeed))
-        {
-            if (existingSeed.stackCount < 99)
-            {
-                AddSeeds(newSeed, 1);
-                return true;
-            }
+        if (!HasRoomFor(newSeed))
+        {
             return false;
         }
         AddSeeds(newSeed, 1);
@@ -217,74 +241,32 @@
         {
             duckAI.taskManager.StartAction(DuckAI.State.Taking, directed, this);
             
-            duckAI.seed = GetRandomSeed();
-            duckAI.LookAt(transform.position);
-            Co.Animate(0.5f, f =>
-            {
-                // Perlin noise mapped to ±12 degrees and scaled by the animation progress f
-                // wobbles the box sprite for half a second.
-                float mod = Mathf.PerlinNoise(Time.time * 8, 0).Lerp(-12, 12) * f;
-                image.transform.SetLocalRotation(mod);
-            });
-            DuckAnimation.PlayFlockClip(takeSound, gameObject);
+            GiveSeedTo(duckAI);
         }
         else
         {
-            // If this box refuses the seed, it goes to the first other seed box that accepts it,
-            // or else into the player's inventory.
-            if (!TryAddSeed(duckAI.seed))
-            {
-                foreach (var flockObject in ConstructionManager.instance.spawnedFlockObjects)
-                {
-                    if (flockObject is SeedBox seedBox && seedBox.TryAddSeed(duckAI.seed))
-                    {
-                        // Returning here skips the delayed base interaction below, even for a
-                        // directed duck.
-                        return;
-                    }
-                }
-                Inventory.AddItem(new Seed(duckAI.seed.id, 1));
-            }
-        }
-
-        // A directed duck moves on to the base interaction after a half-second wait, the same
-        // length as the wobble.
+            StoreReturnedSeed(duckAI.seed);
+        }
+
+        // A directed duck always moves on to the base interaction, wherever the seed came from or
+        // ended up. The wait is the same length as the wobble.
         if (directed)
         {
-            Co.Wait(0.5f).Then(() => base.DuckInteract(duckAI, true, extraData));
+            Co.Wait(interactDuration).Then(() => base.DuckInteract(duckAI, true, extraData));
         }
     }
 
     protected override bool FindSomethingToDo(DuckAI duckAI, bool directed, int extraData = -1, bool kickOffDuck = false)
     { 
-        bool flockIncoming = false;
-        // Only a box holding seeds sends a duck out: the first farming patch that is raked and has
-        // no important duck assigned gets it.
+        // Only a box holding seeds sends a duck out. Important ducks are never displaced from
+        // their patch, whatever kickOffDuck says.
         if (HasSeeds())
         {
-            foreach (var flockObject in ConstructionManager.instance.spawnedFlockObjects)
+            FarmingPatchFlockObject farmingPatch = FindNearestReadyPatch();
+            if (farmingPatch != null)
             {
-                if (flockObject is FarmingPatchFlockObject farmingPatch)
-                {
-                    if (farmingPatch.IsAssignedDuckImportant() || farmingPatch.stage != FarmingPatchFlockObject.CropStage.Raked)
-                    {
-                        if(farmingPatch.IsAssignedDuckImportant())
-                        {
-                            flockIncoming = true;
-                        }
-                        continue;
-                    }
-                    farmingPatch.AIDuckInteract(duckAI, directed, extraData);
-                    return true;
-                }
-            }
-
-            // If a patch was skipped because an important duck is assigned, the search runs once
-            // more with kickOffDuck set, which stops further recursion; false is returned either
-            // way.
-            if (flockIncoming && !kickOffDuck)
-            {
-                FindSomethingToDo(duckAI, directed, extraData, true);
+                farmingPatch.AIDuckInteract(duckAI, directed, extraData);
+                return true;
             }
         }
 
@@ -309,6 +291,54 @@
             ("Edit", () => OpenEditMenu(contextPosition)));
     }
 
+    /// <summary>
+    /// Hands one random seed to a duck with empty hands. An empty box lets the nearest stocked box
+    /// supply the seed instead; if there is none, the duck leaves with nothing.
+    /// </summary>
+    void GiveSeedTo(DuckAI duckAI)
+    {
+        SeedBox source = HasSeeds()
+            ? this
+            : FindNearestOtherBox(box => box.HasSeeds());
+
+        if (source == null)
+        {
+            // Nothing was taken, so the box neither wobbles nor plays its sound.
+            duckAI.LookAt(transform.position);
+            return;
+        }
+
+        // The effect plays on the box that gave the seed up, so the player sees whose stock went
+        // down.
+        duckAI.seed = source.GetRandomSeed();
+        duckAI.LookAt(source.transform.position);
+        source.PlayTakeEffect();
+    }
+
+    /// <summary>
+    /// Puts one returned seed away: in this box, else in the nearest box with an unfilled stack of
+    /// the same kind, else in the nearest box with room, else in the player's inventory.
+    /// </summary>
+    void StoreReturnedSeed(Seed seed)
+    {
+        if (TryAddSeed(seed))
+        {
+            return;
+        }
+
+        // Matching stacks come before distance, so one kind is not scattered over many boxes.
+        SeedBox otherBox = FindNearestOtherBox(box => box.HasStackOf(seed) && box.HasRoomFor(seed));
+        if (otherBox == null)
+        {
+            otherBox = FindNearestOtherBox(box => box.HasRoomFor(seed));
+        }
+
+        if (otherBox == null || !otherBox.TryAddSeed(seed))
+        {
+            Inventory.AddItem(new Seed(seed.id, 1));
+        }
+    }
+
     void OpenSeedMenu()
     {
         // The popup is opened first, and only then is this box linked to it.
@@ -317,6 +347,69 @@
         seedMenu.LinkSeedBox(this);
     }
 
+    /// <summary>
+    /// Returns the closest finished seed box, other than this one, that passes the check, or null.
+    /// </summary>
+    SeedBox FindNearestOtherBox(Func<SeedBox, bool> isSuitable)
+    {
+        SeedBox nearestBox = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var flockObject in ConstructionManager.instance.spawnedFlockObjects)
+        {
+            if (flockObject is SeedBox seedBox && seedBox != this)
+            {
+                // An unfinished box opens the construction editor when clicked, so its seeds would
+                // be out of the player's reach.
+                if (seedBox.isBuildingSiteActive || !isSuitable(seedBox))
+                {
+                    continue;
+                }
+
+                float distance = SqrDistanceTo(seedBox);
+                if (distance < nearestDistance)
+                {
+                    nearestBox = seedBox;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearestBox;
+    }
+
+    /// <summary>
+    /// Returns the closest farming patch that is raked and has no important duck assigned, or null.
+    /// </summary>
+    FarmingPatchFlockObject FindNearestReadyPatch()
+    {
+        FarmingPatchFlockObject nearestPatch = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var flockObject in ConstructionManager.instance.spawnedFlockObjects)
+        {
+            if (flockObject is FarmingPatchFlockObject farmingPatch)
+            {
+                if (farmingPatch.IsAssignedDuckImportant() || farmingPatch.stage != FarmingPatchFlockObject.CropStage.Raked)
+                {
+                    continue;
+                }
+
+                float distance = SqrDistanceTo(farmingPatch);
+                if (distance < nearestDistance)
+                {
+                    nearestPatch = farmingPatch;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearestPatch;
+    }
+
+    // Measured from this box, since that is where the seeds are. Squared, so only good for
+    // comparing.
+    float SqrDistanceTo(Component other)
+    {
+        return (other.transform.position - transform.position).sqrMagnitude;
+    }
+
     protected virtual Vector3 contextPosition => menuPoint.transform.position;
 
     public override void MouseEnter()
@@ -327,6 +420,20 @@
         GetComponentInChildren<DrawHighlight>()?.WhiteHighlight();
     }
 
+    /// <summary>
+    /// Wobbles the box sprite and plays the take sound.
+    /// </summary>
+    void PlayTakeEffect()
+    {
+        Co.Animate(interactDuration, f =>
+        {
+            // Perlin noise mapped to ±12 degrees and scaled by the animation progress f.
+            float mod = Mathf.PerlinNoise(Time.time * 8, 0).Lerp(-12, 12) * f;
+            image.transform.SetLocalRotation(mod);
+        });
+        DuckAnimation.PlayFlockClip(takeSound, gameObject);
+    }
+
     public override void MouseExit()
     {
         image.material.SetInt("_ShowBorder", 0);
